Renaming a task that sits in a list silently does nothing when another task there already holds the key. The caller gets no sign of the refusal and cannot ask beforehand. Let callers find out whether a given key would be accepted by a task before they set it, so a clash can be handled properly. Renaming itself must keep behaving as it does today.

SetKey has three outcomes and reports none of them. If the key equals the current one, it returns at once. If the task has no parent list, the field is simply assigned. If there is a parent list, the rename goes ahead only when ContainsKey says the new key is free; otherwise the method falls through with nothing changed. That refusal is deliberate, because two tasks in one list must not share a key, but the void signature hides it. The only way to notice is to read the key back afterwards and compare, which comes too late for a caller that wants to warn about a clash before acting.

I want a question the task itself can answer: would SetKey with this value leave the task holding it? CanSetKey does that, next to HasKey, which is the other yes-or-no question about the key. I could make SetKey return a bool instead, but that changes the signature of an existing public method, and a result delivered after the attempt still doesn't help someone checking first. Telling callers to ask the collection directly is worse: they would need to hold the list and repeat the rule themselves, including its exceptions.

The exception that matters most is the task's own key. Take a list holding "intro" and "boss", and the task keyed "intro". Asking the list alone about "intro" would say it is taken, although it is taken by this very task. So CanSetKey compares with the current key first and answers true. For "boss" it answers false, and SetKey("boss") leaves the key at "intro", as it does now. For "finale" it answers true, and SetKey removes the task under "intro", renames it and adds it back. A task with no parent gets true for any key, which matches the plain assignment in the else branch.

The rule should live in one place, or the answer and the behaviour could drift apart. SetKey therefore asks CanSetKey in its outer condition, after the same-key check, and the inner ContainsKey test goes away. One level of nesting disappears with it. The remove, assign, add sequence keeps its order and still works through the local list variable, which is worth keeping because removal probably clears the parent link. ContainsKey is still consulted once per real rename inside a list, and never for an unchanged key or a free-standing task. An empty key gets no special treatment, since SetKey gives it none today.

Tests should pin down the agreement between the two methods: whenever CanSetKey returns true, GetKey returns the requested key after SetKey, and whenever it returns false, the key stays put. The cases to cover are a free key, a key held by a sibling, the task's own key, and a task outside any list. One more check should confirm that asking changes nothing, so the list still finds the task under its old key. The answer only holds for the moment it is given; if another task takes the key in between, SetKey still refuses quietly.

@@ -107,22 +107,17 @@
 		/// </summary>
 		public void SetKey(string a)
 		{
-			// Setting the same key again does nothing.
-			if (this.key != a)
+			// Setting the same key again, or a key that CanSetKey refuses, does nothing.
+			if (this.key != a && this.CanSetKey(a))
 			{
 				if (null != this.parentList)
 				{
-					// Inside a list the key only changes when it is free there; otherwise the call
-					// has no effect.
-					if (!this.parentList.ContainsKey(a))
-					{
-						TaskCollection list = this.parentList;
-						// The task is taken out under its old key, renamed, then added back, so
-						// the list's index always matches the key.
-						list.RemoveKey(this.key);
-						this.key = a;
-						list.AddItem(this);
-					}
+					TaskCollection list = this.parentList;
+					// The task is taken out under its old key, renamed, then added back, so
+					// the list's index always matches the key.
+					list.RemoveKey(this.key);
+					this.key = a;
+					list.AddItem(this);
 				}
 				else
 				{
@@ -175,6 +170,19 @@
 		public bool HasKey()
 		{
 			return !string.IsNullOrEmpty(this.key);
+		}
+		/// <summary>
+		/// 指定したキーを設定できるか
+		/// </summary>
+		/// <param name="a">タスクのキー</param>
+		/// <returns>SetKey を呼ぶと指定したキーになるか</returns>
+		public bool CanSetKey(string a)
+		{
+			// The task's own key is always accepted; any other key is refused only when the
+			// parent list already holds it.
+			return this.key == a
+				|| null == this.parentList
+				|| !this.parentList.ContainsKey(a);
 		}
 		/// <summary>
 		/// 要素名の取得
